Every aircraft update that goes through this converter rebuilds the known addon's list of name candidates from scratch. It re-cuts each name at its spaces and hyphens, removes duplicates and sorts by length, and then scans that list with allocating LINQ calls. The list depends only on the addon, never on the reported title, so this work is repeated on every lookup of a path that is polled constantly while a flight runs. Per-update work should shrink to plain string comparisons. The splits into aircraft name and livery must stay exactly as they are today.

When a path matches a known addon, `GetAircraft` calls `GetAircraftNameAndLivery`, and that calls `SplitNameAndLivery(addon, …)`. The first thing `SplitNameAndLivery` does is call `GetAircraftNames(addon)`. That method walks every entry in `addon.AircraftNames` and repeatedly cuts each one at its last space or hyphen. It collects every shortened form into a new list, runs `Distinct`, sorts with `OrderByDescending` on length and materialises the result with `ToList`. After that, two `FirstOrDefault` calls with capturing lambdas scan the list, one for the prefix test and one for the suffix test.

The converter is registered as a singleton, so one instance serves the whole session, and `GetAircraft` probably runs on every aircraft update from the simulator connection. The candidate list depends only on the addon. It does not depend on the title or livery text that comes in. An aircraft that stays loaded for a whole flight therefore has the same list rebuilt and re-sorted thousands of times, with a HashSet, a sort buffer, a fresh list and two closures allocated on each call.

The constructor already reads the addon service once and builds the five path lookups, so the set of addons that `GetAddonFromPath` can ever return is fixed when the object is created. That makes the constructor the natural place to compute the candidate lists. I plan to add a private dictionary from `Addon` to its ordered candidate list. It will be filled from the values of the five path lookups, with `TryAdd`, because the same addon can appear in several families, for example FSX and Prepar3D. I key it with `ReferenceEqualityComparer.Instance` because the path lookups hand back the very same instances. That way I don't depend on how `Addon` might define equality. The dictionary is written only in the constructor and only read afterwards, so concurrent reads from the singleton are safe.

Lazy memoisation on first use is also possible. I reject it: the instance is shared, so a lazily filled map would need a concurrent collection or locking on the hot path, which is exactly the cost I want to remove. Eager construction costs one pass over the addons at start-up, and the constructor already pays for a `GroupBy` and several `ToDictionary` passes over the same data.

`GetAircraftNameAndLivery` must stop being static so it can reach the new map. It will get the candidates through a small instance helper. The helper returns the precomputed list and falls back to `GetAircraftNames` for an addon the map does not know. Today that cannot happen, because every addon reaching this point comes out of one of the lookups, but the fallback keeps the method correct if that ever changes. `GetAircraft` already calls it from an instance method, so that call stays as it is.

`SplitNameAndLivery` will take the candidate list as an `IReadOnlyList<string>` instead of the addon, so it cannot alter the shared list. I will replace the two `FirstOrDefault` lambdas with indexed `for` loops. The loops check candidates in the same longest-first order, use the same `StartsWith`/`EndsWith` calls with `InvariantCultureIgnoreCase`, and stop at the first hit. A `foreach` over the interface would box the enumerator, so I use indices. The trimming with `NameSeparators` and the slicing into livery text stay unchanged.

The order of candidates must be identical to today's, because the first match wins. The list comes from the same `GetAircraftNames` body, and `OrderByDescending` is stable, so two equal-length candidates keep their relative order exactly as before. The results cannot shift. The doc comment on `GetAircraftNames` needs a note that it now runs once per addon from the constructor. The comment on the prefix test still describes the behaviour correctly.

Take an addon whose `AircraftNames` is just "Boeing 737-800" and a reported name of "Delta Boeing 737" with no livery. Its candidates are "Boeing 737-800", "Boeing 737" and "Boeing". No candidate is a prefix. Scanning for suffixes, "Boeing 737-800" fails and "Boeing 737" matches, giving ("Boeing 737", "Delta"). That is what both the present and the new lines return. The difference is that today the three candidates are rebuilt, deduplicated and sorted for this call, while afterwards only the comparisons run. For "Boeing 737-800 Delta", the prefix loop stops at the first candidate and yields ("Boeing 737-800", "Delta"), as now.

There is one edge case. Candidates are now computed for every addon in a lookup, even if its path is never matched. If an addon had a null `AircraftNames`, the constructor would throw where today only a matching lookup would. The X-Plane lookup already calls `AircraftNames.First()` for its addons during construction, so the list is probably always populated by the addon service. I still need to check that for the other families. Addons with an empty list simply get an empty candidate list, and the split then returns (null, name), as before.

Tests should pin down a few cases against the current behaviour. A title that matches at the start and a title that matches only at the end should split as they do today. A livery-only input should be cleaned of a trailing aircraft name. An addon listed in both the FSX and Prepar3D sets must not make construction fail. Two addons whose shortened names collide should keep the longest-first, stable ordering. Repeated calls for the same addon should return equal results, which confirms that the shared list is never mutated.

@@ -49,6 +49,13 @@
     /// </summary>
     private readonly Dictionary<string, Addon> pathToAddonPrepar3dDictionary;
 
+    /// <summary>
+    /// Name candidates for every addon in the lookups above, worked out once in the constructor so
+    /// that each GetAircraft call only compares strings. Keyed by reference, as the lookups hand
+    /// back the same Addon instances.
+    /// </summary>
+    private readonly Dictionary<Addon, List<string>> aircraftNamesByAddon;
+
     public FsuipcSimConnectAircraftConverter(IAddonService addonService)
     {
         // The dictionaries are built once from this list, so addons added to the service later are
@@ -88,6 +95,18 @@
                                                  || a.Simulators.Contains(FlightSimulator.Prepar3Dv5)
                                                  || a.Simulators.Contains(FlightSimulator.Prepar3Dv6))
                                         .ToDictionary(a => a.AircraftFile, a => a);
+
+        // Candidates depend only on the addon, so they are built here once instead of on every
+        // lookup. An addon listed in several families is computed only once.
+        aircraftNamesByAddon = new Dictionary<Addon, List<string>>(ReferenceEqualityComparer.Instance);
+        foreach (var addon in pathToAddonFs2004Dictionary.Values
+                              .Concat(pathToAddonFsXDictionary.Values)
+                              .Concat(pathToAddonFs202XDictionary.Values)
+                              .Concat(pathToAddonXPlaneDictionary.Values)
+                              .Concat(pathToAddonPrepar3dDictionary.Values))
+        {
+            aircraftNamesByAddon.TryAdd(addon, GetAircraftNames(addon));
+        }
     }
 
     /// <summary>
@@ -114,7 +133,7 @@
     /// leading or trailing aircraft name. Otherwise the name is split into aircraft and livery,
     /// which needs a known addon.
     /// </summary>
-    private static (string Aircraft, string Livery) GetAircraftNameAndLivery(Addon addon, string name, string livery)
+    private (string Aircraft, string Livery) GetAircraftNameAndLivery(Addon addon, string name, string livery)
     {
         if (!string.IsNullOrEmpty(livery))
         {
@@ -125,7 +144,7 @@
 
             // The aircraft part of the split is discarded here; if no known name matches, the
             // livery comes back unchanged.
-            var (_, simLivery) = SplitNameAndLivery(addon, livery);
+            var (_, simLivery) = SplitNameAndLivery(GetPossibleNames(addon), livery);
             return (name, simLivery);
         }
 
@@ -138,7 +157,7 @@
 
         if (addon != null)
         {
-            return SplitNameAndLivery(addon, name);
+            return SplitNameAndLivery(GetPossibleNames(addon), name);
         }
 
         // Without an addon there are no known names to match, so the whole text is the aircraft
@@ -147,9 +166,19 @@
     }
 
     /// <summary>
+    /// Returns the candidates built in the constructor; an addon that did not come from one of the
+    /// lookups is worked out on the spot.
+    /// </summary>
+    private List<string> GetPossibleNames(Addon addon)
+    {
+        return aircraftNamesByAddon.TryGetValue(addon, out var names) ? names : GetAircraftNames(addon);
+    }
+
+    /// <summary>
     /// Builds candidates by cutting each addon name again and again at its last space or hyphen,
     /// then orders them longest first so the most specific match wins. For example, "Boeing
-    /// 737-800" yields "Boeing 737-800", "Boeing 737" and "Boeing".
+    /// 737-800" yields "Boeing 737-800", "Boeing 737" and "Boeing". Runs once per addon from the
+    /// constructor; the result is shared and must not be changed by callers.
     /// </summary>
     private static List<string> GetAircraftNames(Addon addon)
     {
@@ -184,13 +213,20 @@
     /// A match at the start is preferred over a match at the end. When no candidate matches at
     /// either end, the result is (null, name).
     /// </summary>
-    private static (string Aircraft, string Livery) SplitNameAndLivery(Addon addon, string name)
-    {
-        var possibleNames = GetAircraftNames(addon);
-
+    private static (string Aircraft, string Livery) SplitNameAndLivery(IReadOnlyList<string> possibleNames, string name)
+    {
         // Case-insensitive prefix test in length order; for example, "Boeing 737-800 Delta"
         // matches "Boeing 737-800" and leaves the livery "Delta".
-        var matchStart = possibleNames.FirstOrDefault(n => name.StartsWith(n, StringComparison.InvariantCultureIgnoreCase));
+        string matchStart = null;
+        for (var i = 0; i < possibleNames.Count; i++)
+        {
+            if (name.StartsWith(possibleNames[i], StringComparison.InvariantCultureIgnoreCase))
+            {
+                matchStart = possibleNames[i];
+                break;
+            }
+        }
+
         if (matchStart != null)
         {
             var aircraftName = matchStart.Trim(NameSeparators);
@@ -203,7 +239,16 @@
 
         // Suffix fallback for titles that put the livery first; for example, "Delta Boeing 737"
         // matches "Boeing 737" and leaves the livery "Delta".
-        var matchEnd = possibleNames.FirstOrDefault(n => name.EndsWith(n, StringComparison.InvariantCultureIgnoreCase));
+        string matchEnd = null;
+        for (var i = 0; i < possibleNames.Count; i++)
+        {
+            if (name.EndsWith(possibleNames[i], StringComparison.InvariantCultureIgnoreCase))
+            {
+                matchEnd = possibleNames[i];
+                break;
+            }
+        }
+
         if (matchEnd == null)
         {
             return (null, name);
